The used-vehicle margin test checks a single set of prices, so a calculation that only happens to fit that one purchase would still pass. It should also cover a vehicle with no capitalised costs and one with larger costs, so the VAT rule is properly pinned.

Today the test is one fact with one vehicle: bought for 10000, with 500 of capitalised costs, and sold for 12340. It expects a base of 2000 and VAT of 340. The comment beside those checks says the costs do not reduce the margin, but only one cost amount ever backs that up. A vehicle without any costs, where the book purchase price presumably equals the buy-out price, never goes through saving and posting at all.

I turn the fact into a theory that takes the buy-out price, the costs, the expected base and the expected VAT. The existing figures stay as the first case, so nothing already checked is lost. A second test method would have to repeat the whole purchase and sale sequence, and asking the calculation itself for the expected amounts would only compare the code with itself. Literal expectations in the case data avoid both. The sale price stays fixed at 12340, because changing the buy-out price is enough to change the margin.

The second case buys for 11170 with no costs. The margin is 1170 gross, which divided by 1.17 gives a base of 1000 and VAT of 170. The third buys for 10000 with costs of 1500 and must still give 2000 and 340. If the costs were wrongly deducted, its margin would shrink to 840 and the base check would fail. I keep the costs low enough that buy-out plus costs, 11500, stays under the sale price, since a sale below book cost is a separate question that this test should not settle by accident.

The parameters are whole numbers, which convert implicitly to whatever numeric type the price properties use, and the expected amounts are cast to decimal to match the converted query results. Every case also runs the stock check and the ledger balance check. The cases share the contract number U-1; the partners and the article are created anew on each run, so I expect no clash, but that is worth confirming on the first run.

@@ -32,8 +32,13 @@
         return d;
     }
 
-    [Fact]
-    public async Task A_bought_vehicle_is_sold_with_VAT_only_on_the_margin()
+    // Buy-out price, capitalised costs, expected VAT base and expected VAT; the sale price is
+    // always 12340.
+    [Theory]
+    [InlineData(10000, 500, 2000, 340)]
+    [InlineData(11170, 0, 1000, 170)]
+    [InlineData(10000, 1500, 2000, 340)]
+    public async Task A_bought_vehicle_is_sold_with_VAT_only_on_the_margin(int otkupnaCijena, int troskovi, int osnovica, int iznosPdv)
     {
         var data = new RobnoData(await RobnoSession.OpenAsync(_db));
         var vozila = new PolovnaVozilaRepository(data.Cs);
@@ -43,8 +48,8 @@
         var prodavac = await data.KomitentAsync("K", pdv: false);
         var kupac = await data.KomitentAsync("K", pdv: false);
         var artikal = await data.RobaAsync();
-        // Bought for 10000 with 500 capitalised costs, to be sold for 12340.
-        var v = new PolovnoVozilo { SifRob = artikal.SifRob, Vin = "WVW" + RobnoData.Key(), Naziv = "Golf 7", TipObj = "V", SifObj = vp.Sifra, BrojUgovora = "U-1", OtkupnaCijena = 10000, KapitalizovaniTroskovi = 500, ProdajnaCijena = 12340, Rezim = PoreskiRezimVozila.Marza };
+        // Bought at the case's price and capitalised costs, to be sold for 12340.
+        var v = new PolovnoVozilo { SifRob = artikal.SifRob, Vin = "WVW" + RobnoData.Key(), Naziv = "Golf 7", TipObj = "V", SifObj = vp.Sifra, BrojUgovora = "U-1", OtkupnaCijena = otkupnaCijena, KapitalizovaniTroskovi = troskovi, ProdajnaCijena = 12340, Rezim = PoreskiRezimVozila.Marza };
         var otkup = Dokument(vp, prodavac, 1, v);
         otkup.BrDok = await data.Repo.DajNoviDokumentAsync("V", vp.Sifra, 1);
         await data.Repo.SnimiDokumentAsync(otkup, 1);
@@ -63,10 +68,11 @@
         Assert.Equal(0, data.Stanje("V", vp.Sifra, artikal.SifRob));
         // Output VAT rows are keyed by object, type and number in this form.
         var kif = $"V{vp.Sifra}/101-{prodaja.BrDok}";
-        // VAT falls only on the margin over the buy-out price: 12340 − 10000 = 2340 gross, 2340 /
-        // 1.17 = 2000 base and 340 VAT; the 500 costs do not reduce it.
-        Assert.Equal(2000m, Convert.ToDecimal(data.Scalar("SELECT SUM(OSNOVICA) FROM KufKifKartica WHERE TIP='I' AND talriNix_RobniDokument=@d", ("@d", kif))));
-        Assert.Equal(340m, Convert.ToDecimal(data.Scalar("SELECT SUM(PDV) FROM KufKifKartica WHERE TIP='I' AND talriNix_RobniDokument=@d", ("@d", kif))));
+        // VAT falls only on the margin over the buy-out price. For a buy-out of 10000 that is
+        // 12340 − 10000 = 2340 gross, 2340 / 1.17 = 2000 base and 340 VAT; the capitalised costs
+        // do not reduce it, whatever their amount.
+        Assert.Equal((decimal)osnovica, Convert.ToDecimal(data.Scalar("SELECT SUM(OSNOVICA) FROM KufKifKartica WHERE TIP='I' AND talriNix_RobniDokument=@d", ("@d", kif))));
+        Assert.Equal((decimal)iznosPdv, Convert.ToDecimal(data.Scalar("SELECT SUM(PDV) FROM KufKifKartica WHERE TIP='I' AND talriNix_RobniDokument=@d", ("@d", kif))));
         // The sale's general-ledger entries balance to zero.
         Assert.Equal(0m, Convert.ToDecimal(data.Scalar("SELECT SUM(duguje-potrazuje) FROM GlavnaKnjiga WHERE brojdok=@d", ("@d", kif))));
         var red = (await vozila.ListAsync("V", vp.Sifra)).Single(x => x.TipDok == 101);   // PolovnaVozilaWindow's list: Partner, Naplata
